When the saved install record cannot be parsed, the app starts with an empty one and the next save overwrites the damaged file, so nothing is left to examine or recover by hand. Keep the damaged content in the data folder. Startup must otherwise behave as it does today.

`Load` picks a source file and deserializes it in a single expression. If the text is not valid JSON, `JsonSerializer` throws, the general handler logs a warning, and a fresh `State` is returned. The comment there already admits that the next save writes over the old file. That save comes soon in ordinary use, because the update service records each check. The bytes that could show how the file was damaged, or let someone read a value back out of it, are then gone.

I want the copy taken where the parse fails, because only there do I know that the content is bad and not merely out of reach. Doing it in the general handler would also catch a file that is locked or denied, which may be perfectly good. So a small `Read` method reads the text first, guards only the deserialization against `JsonException`, and rethrows, leaving the existing warning and fresh start to the handler in `Load`. I copy and do not move, so the original stays where the present code expects it until a save replaces it.

The source can be the legacy file, and that one is meant to be dropped once the record is written to its new home. The copy therefore always goes next to `_filePath`, with `.unreadable` appended, and the directory is created first since it may not exist yet. A later damaged file replaces an earlier copy, so at most one is kept. If copying fails, that gets its own warning and the parse error still propagates, so startup is no more fragile than before.

Take a file cut off at `{"WithdrawnVersion":"1.4.0"`. Today it gives an empty record, and after the next save the text is lost. With the change the record is still empty, but the same bytes sit in the `.unreadable` file. A file with the closing brace in place loads `1.4.0` both ways and leaves no copy. A test should pin both cases, plus a damaged newer legacy file whose copy lands in the data folder.

@@ -209,7 +209,7 @@
                     || File.GetLastWriteTimeUtc(_legacyFilePath!) > File.GetLastWriteTimeUtc(_filePath));
             var source = legacyIsNewer ? _legacyFilePath! : _filePath;
             if (File.Exists(source))
-                _state = JsonSerializer.Deserialize<State>(File.ReadAllText(source));
+                _state = Read(source);
             if (!hasLegacy) return _state ?? (_state = new State());
             // The legacy file is dropped only once the record has been written to its new home.
             _state ??= new State();
@@ -219,8 +219,26 @@
         }
         catch (Exception ex) { _logger.LogWarning(ex, "Could not read the install record; starting a fresh one"); }
         // A file that cannot be parsed yields a fresh, empty record, and the next save writes over
-        // the old file.
+        // the old file, of which Read has tried to keep a copy.
         return _state ?? (_state = new State());
+    }
+
+    /// <summary>Reads the record at <paramref name="path"/>. One that cannot be parsed is first
+    /// copied into the data folder, since the next save writes over it.</summary>
+    private State? Read(string path)
+    {
+        var text = File.ReadAllText(path);
+        try { return JsonSerializer.Deserialize<State>(text); }
+        catch (JsonException)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+                File.Copy(path, _filePath + ".unreadable", overwrite: true);
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "Could not keep a copy of the unreadable install record"); }
+            throw;
+        }
     }
 
     private void Save() => TrySave();
